The dB spectrum routine gives no sign when its result is degraded. Samples beyond the largest power-of-two length are dropped without notice. Inputs shorter than two samples quietly return an empty spectrum. NaN or infinite samples spoil every bin. Bins come out as negative or positive infinity, either because the magnitude is zero or because it does not fit in a float. When a device test shows a strange curve, nothing says which of these happened.

The routine should report these conditions through standard .NET tracing, controlled by a switch named "FourierTransformer" that is off by default. Results must not change.

FFTDb takes a double array and derives m from Math.Log(pointCount) / Math.Log(2.0). It then shrinks pointCount to 1 << m, and only then copies the first pointCount samples into the real and imaginary work arrays. After the butterflies and the bit-reversal pass, it converts the first half of the bins to 10·log10 of the magnitude, with a float cast in between. None of these steps reports anything. The caller only gets a double array back, so the caller cannot tell whether the input was trimmed, whether the input held garbage, or whether a bin is minus infinity because the signal was really silent there.

Several real conditions hide behind that silence. The truncation is the most common. With 1000 samples, m is 9, pointCount becomes 512, 488 samples are never looked at, and the result has 256 bins. A caller that believes all 1000 samples were transformed will misread the frequency resolution. With zero samples, the `pointCount > 0` guard leaves pointCount at 0. With one sample, m is 0 and pointCount is 1. In both cases count is 0 and the result is empty, and nothing explains why. Because the length comes from a ratio of floating-point logarithms, logging the length actually used is also the simplest way to confirm that the computed power of two is the one the caller expected.

The input values themselves are copied without inspection. One NaN sample passes through the twiddle multiplications and the add/subtract pairs, and it reaches every output bin. The resulting spectrum is all NaN, with no indication of where it came from.

The magnitude step has its own quiet failures. The existing comment already says that a zero bin gives negative infinity. There is a subtler case as well: Math.Sqrt yields a double, but it is cast to float before Math.Log10. A magnitude that is positive yet below the smallest float becomes 0 after the cast, and it also turns into negative infinity. A magnitude above float.MaxValue becomes positive infinity. These cases can only be told apart by keeping the double magnitude around, so the diagnostic needs that value in a local.

I want reporting that can be switched on in the field without rebuilding. That rules out Debug.WriteLine, which disappears in release builds. A logging library would add a dependency this small static class has never had. System.Diagnostics already ships a TraceSwitch, and it can be configured by name in the application configuration. So I declare one named "FourierTransformer". Its default is Off, so the normal path costs only a few integer comparisons and counters. Warning level covers things that make the result untrustworthy: dropped samples, too few samples, non-finite input, and bins without a finite dB value. Verbose level adds the input and transform lengths and the position and level of the loudest finite bin. That peak is the first thing anyone checks when a spectrum looks wrong. Output goes through a single WriteDiagnostic helper that uses Trace.WriteLine with the switch's display name as the category, so all messages from this class can be filtered together.

Most of this could be checked by the caller instead, because it knows the input length. But the caller cannot see the float cast or the per-bin values without repeating the work. The logic of "what counts as a problem" belongs next to the code that causes it. That is why the checks live inside FFTDb and not at the call site.

The length messages go immediately after pointCount is finalised. One Verbose line states source.Length and pointCount. A Warning follows when pointCount is smaller than source.Length, giving the number of ignored samples. A separate Warning follows when pointCount is below 2. For an empty input, pointCount stays 0, so the truncation check is false, and the only warning is the short-input one. That is correct, because nothing was dropped. The messages never print m, because for an empty input m comes from the logarithm of zero and has no meaning.

The non-finite check sits inside the existing copy loop, so the samples are not walked a second time. It counts only the pointCount samples that are actually transformed, since a NaN in the discarded tail cannot affect the result. I use double.IsNaN and double.IsInfinity rather than a newer IsFinite helper, so the code does not depend on a recent framework.

In the magnitude loop, I split the existing expression into a magnitude local and the same `10 * Math.Log10((float)magnitude)`. That value is bit-for-bit what the old single expression produced, so callers get identical arrays. Each result is then classified. NaN bins are counted. Negative-infinity bins count as underflow when the double magnitude was positive, and as zero otherwise. Positive-infinity bins count as overflow. Any other bin is a candidate for the peak. The peak is compared against result[peakBin], which avoids a separate running maximum, and peakBin starts at -1 to mean that no finite bin has been seen yet. The existing comment about zero bins stays true, and I extend it to mention the float underflow as well.

The summary is written by a small ReportSpectrum helper after the loop, so the FFT body does not fill up with formatting. It emits one warning line per non-empty category. At Verbose it names the peak bin and its dB value, or it states that no bin is finite when there are bins but none qualifies. For an empty result it says nothing, because the short-input warning has already covered that case.

Take the case where the device under test delivers 1000 zero samples. Today the method returns 256 values, all negative infinity, and says nothing. With the switch at Verbose, the trace shows that 1000 samples were given and 512 points were used, that 488 samples were ignored, that 256 of 256 bins have zero magnitude and are negative infinity dB, and that none of the 256 bins has a finite dB value. The returned array is the same as before. With the switch at Off, nothing is written and the array is again unchanged.

Edge cases keep today's behaviour. A null source still throws at source.Length, before any diagnostic runs. Exceptions, the result length and the bin values are untouched. The caller's `FourierTransformer.FFTDb(time)` line compiles and behaves as before. The switch and the helpers are private, so the public surface does not change. The only new import is System.Diagnostics. I add a sentence to the header comment so that the switch name can be found.

A test should pin down two things. First, the returned arrays are unchanged for a normal signal, for an all-zero input, and for an input with a NaN. Second, with a listener attached and the switch forced to Verbose, the expected lines appear. For 1000 samples, the truncation warning must report 488 ignored samples. For an all-zero input, the zero-magnitude count must equal the bin count. For a single NaN, the non-finite input warning and a NaN bin count equal to the bin count must both appear. A tiny constant input such as 1e-50, whose DC magnitude is positive but below the smallest float, should be counted as underflow and not as zero.

@@ -3,13 +3,24 @@
  * power-of-two length, and an iterative radix-2 FFT runs in place on separate real (d) and
  * imaginary (R) arrays using bit-reversed twiddle indices. A bit-reversal pass then restores
  * natural order, and BitReverse serves both steps. Only the first half of the bins is returned.
+ * Diagnostics are written to Trace when the "FourierTransformer" switch is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanriLor.Utility
 {
    public static class FourierTransformer
     {
+        /// <summary>
+        /// Controls the diagnostic output of this class. Configure a switch named
+        /// "FourierTransformer" in the application configuration: Warning reports dropped
+        /// samples, non-finite input and bins without a finite dB value, Verbose also reports the
+        /// transform length and the peak bin. Off by default.
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticSwitch =
+            new TraceSwitch("FourierTransformer", "Diagnostics of the dB spectrum computation");
+
         /// <summary>
         ///  以Db为单位的FFT
         /// </summary>
@@ -23,6 +34,12 @@
             int m = (int)(Math.Log(pointCount) / Math.Log(2.0));
             if (pointCount > 0)
                 pointCount = 1 << m;
+            if (DiagnosticSwitch.TraceVerbose)
+                WriteDiagnostic(string.Format("Input has {0} samples, transform uses {1} points.", source.Length, pointCount));
+            if (pointCount < source.Length && DiagnosticSwitch.TraceWarning)
+                WriteDiagnostic(string.Format("{0} of {1} samples beyond the power-of-two length {2} are ignored.", source.Length - pointCount, source.Length, pointCount));
+            if (pointCount < 2 && DiagnosticSwitch.TraceWarning)
+                WriteDiagnostic(string.Format("Input has {0} samples; at least 2 are needed, the spectrum is empty.", source.Length));
 
             // The butterfly span is half the length at the first stage and halves after each
             // stage.
@@ -33,11 +50,16 @@
 
             double[] d = new double[pointCount];
             double[] R = new double[pointCount];
+            int nonFiniteInput = 0;
             for (int i = 0; i < pointCount; i++)
             {
                 d[i] = source[i];
                 R[i] = 0;
-            }
+                if (double.IsNaN(source[i]) || double.IsInfinity(source[i]))
+                    nonFiniteInput++;
+            }
+            if (nonFiniteInput > 0 && DiagnosticSwitch.TraceWarning)
+                WriteDiagnostic(string.Format("{0} of the {1} transformed samples are NaN or infinite; the spectrum is not usable.", nonFiniteInput, pointCount));
              
             //进行FFT
             double realTemp, imgTemp, nu;
@@ -100,16 +122,66 @@
                 }
             }
             //做幅度变化
+            int zeroBins = 0, underflowBins = 0, overflowBins = 0, nanBins = 0, peakBin = -1;
+            double magnitude;
             for (int i = 0; i < (pointCount / 2); i++)
             {
-                // 10·log10 of the magnitude, not of the power. A zero bin gives negative infinity.
-                result[i] = 10 * Math.Log10(((float)Math.Sqrt(d[i] * d[i] + R[i] * R[i])));
-            }
+                // 10·log10 of the magnitude, not of the power. A zero bin gives negative infinity,
+                // and so does a magnitude too small to survive the conversion to float.
+                magnitude = Math.Sqrt(d[i] * d[i] + R[i] * R[i]);
+                result[i] = 10 * Math.Log10(((float)magnitude));
+                if (double.IsNaN(result[i]))
+                    nanBins++;
+                else if (double.IsNegativeInfinity(result[i]))
+                {
+                    if (magnitude > 0)
+                        underflowBins++;
+                    else
+                        zeroBins++;
+                }
+                else if (double.IsPositiveInfinity(result[i]))
+                    overflowBins++;
+                else if (peakBin < 0 || result[i] > result[peakBin])
+                    peakBin = i;
+            }
+            ReportSpectrum(result.Length, zeroBins, underflowBins, overflowBins, nanBins, peakBin,
+                peakBin >= 0 ? result[peakBin] : double.NaN);
 
             return result;
         }
 
 
+
+        /// <summary>
+        /// Summarises the bins of one spectrum: warns about bins without a finite dB value and,
+        /// at Verbose, names the loudest finite bin.
+        /// </summary>
+        private static void ReportSpectrum(int binCount, int zeroBins, int underflowBins, int overflowBins, int nanBins, int peakBin, double peakDb)
+        {
+            if (DiagnosticSwitch.TraceWarning)
+            {
+                if (zeroBins > 0)
+                    WriteDiagnostic(string.Format("{0} of {1} bins have zero magnitude and are negative infinity dB.", zeroBins, binCount));
+                if (underflowBins > 0)
+                    WriteDiagnostic(string.Format("{0} of {1} bins have a magnitude too small for float and are negative infinity dB.", underflowBins, binCount));
+                if (overflowBins > 0)
+                    WriteDiagnostic(string.Format("{0} of {1} bins have a magnitude too large for float and are positive infinity dB.", overflowBins, binCount));
+                if (nanBins > 0)
+                    WriteDiagnostic(string.Format("{0} of {1} bins are NaN.", nanBins, binCount));
+            }
+            if (DiagnosticSwitch.TraceVerbose)
+            {
+                if (peakBin >= 0)
+                    WriteDiagnostic(string.Format("Peak at bin {0} of {1}: {2:F2} dB.", peakBin, binCount, peakDb));
+                else if (binCount > 0)
+                    WriteDiagnostic(string.Format("None of the {0} bins has a finite dB value.", binCount));
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, DiagnosticSwitch.DisplayName);
+        }
 
         /// <summary>
         /// Reverses the low nu bits of j. E.g. j = 1 with nu = 3: k goes 1, 2, 4, so 001 becomes
